Saving or uploading a trend-graph configuration goes through a temporary .agd file that is written into the user's chosen folder, read back and deleted. If the folder already holds an .agd of the same lowercased name, it is overwritten and then deleted. A failure midway can leave the temporary file behind, still locked, and a failed delete reports the save as failed even though the .cfg was written. After an upload, the cleanup can also miss the splash .bin. The .cfg must keep exactly the same bytes, and nothing else in the folder may be touched.

Today makefile builds the text record, pads it to at least 1024 characters and then goes to disk twice. It writes the text with a StreamWriter to a file named after the target, lowercased, with ".cfg" replaced by ".agd", in the target's folder. It opens that file again with a FileStream and BinaryReader and reads up to 1024 bytes. It copies every byte except 0xC2 from all but the last of those bytes, pads with spaces to exactly 1024, writes that to savedfile.Text, and finally deletes the .agd in a second try block.

The round trip exists only to turn the text into bytes. Using the user's folder as scratch space for it causes several problems. A user's own plant.agd beside the chosen Plant.cfg is overwritten and then deleted without warning. None of the streams sit in using blocks, so an exception between opening fsSource and the Dispose calls leaves the .agd open. The first catch then returns false, and the file stays behind because the delete in the second try block never runs. If the delete itself fails, makefile returns false even though the .cfg is already complete on disk. In that case label5_Click shows its permission warning and does not mark the configuration "saved". It also needs write access to the folder for a file the user never asked for.

The fix is to produce the exact same 1024 bytes in memory and write only the .cfg. The stored format must not move at all, because the meter reads it, so I reproduce the old pipeline step by step. A StreamWriter built from a path uses UTF-8 without a byte order mark and throws on an unpaired surrogate. new System.Text.UTF8Encoding(false, true) has the same behaviour. GetBytes on the whole string gives the same bytes the writer produced, because the writer's encoder carries state across its buffer boundaries. ReadBytes(1024) gave the first min(length, 1024) of those bytes. The filter loop ran jj from 0 while jj < contents.Length - 1, so I run it to count - 1 with the same tem counter and the same do-while space padding to index 1023.

I keep this in a small public static packrecord that returns the 1024-byte array. makefile then writes it to savedfile.Text with a FileStream in FileMode.Create, wrapped in using blocks for the stream and the BinaryWriter. It stays inside the existing try, so any failure still returns false, but the handle is released either way. The second try block and the agdfile variable go away completely. Nothing is created beside the target any more except the splash .bin, which was always meant to be there.

Two cases show the encoding stays the same. With a label of "°C", the old path wrote C2 B0 43 to the .agd, dropped the C2 on the way back and stored B0 43. packrecord gets C2 B0 43 from GetBytes and stores B0 43 too. For an empty string the old read returned no bytes, the loop did nothing and the do-while filled all 1024 bytes with spaces. With count 0 the new loop also does nothing, and the result is 1024 spaces. Characters from U+00C0 upward still keep their two-byte C3 form, and I do not "fix" that, because doing so would change the stored bytes.

The behaviour at the length limit is also unchanged. The padding only lengthens text shorter than 1024 characters and never cuts. A record that encodes to more than 1024 bytes is still cut to its first 1024, and the byte at index 1023 is never copied. The padding therefore always writes at least one space. I state this in packrecord's comment and in the padding comment, which today says the cut happens in "the 1024-byte read below". That read no longer exists.

I considered keeping the temporary file but writing it to globalclass.temppath instead, since the splash image is already prepared there. That would stop the damage to the user's folder. It would still use two extra file handles, a delete that can fail, and a second try block whose failure means nothing to the user. Since the only purpose of the detour is encoding, doing the encoding directly is simpler and removes the whole class of problems.

The upload cleanup is the other half of leaving the folder as it was. makefile copies the splash image to getfpath2 of the target plus the lowercased filename with ".cfg" replaced by ".bin". program_off_Click deletes savedfile.Text.Replace(".cfg", ".bin"), which is a different rule. It does not lowercase, so a "Plant.CFG" deletes "Plant.CFG" a second time and leaves plant.bin behind. It also replaces ".cfg" anywhere in the path, including the folder. That folder is globalclass.savepath, which the user picks. Take a path like D:\Meters.cfg\config010224_0930.cfg. The old delete targets D:\Meters.bin\config010224_0930.bin, a file in the wrong folder. The copy actually went to D:\Meters.cfg\config010224_0930.bin.

So I add splashfile, which builds the .bin path with the rule makefile already uses: BM_Functions.getFilename lowercased with ".cfg" replaced by ".bin", joined to getfpath2 with a backslash. makefile's copy and the upload cleanup both call it, so they cannot drift apart again. For D:\Meters.cfg\config010224_0930.cfg it gives D:\Meters.cfg\config010224_0930.bin, which is the file that was copied. The inner catch around that delete stays, so a missing folder or locked .bin still does not stop savedfile.Text from being cleared.

The splash copy in makefile keeps its target, its overwrite flag and its position before the record is padded. The "Flash" line is still appended only when UseSplashScreen is true. The calibration parse still sits before the try, so a non-numeric Cal1Lo still throws to the caller as its comment says. I do not widen the catch, because that would change which message the save handler shows.

Callers keep their signatures. makefile still returns bool and writes to savedfile.Text. getfpath2, getfilename and getcolour are untouched, and the two new members are additions. The makefile summary comment described the .agd round trip and the plural "try blocks", so I rewrite it to describe the in-memory packing and the single try block.

A test for packrecord should check several things. The result is always 1024 bytes long. An empty string gives 1024 spaces. A padded "°C" starts with B0 43. A padded "é" keeps C3 A9. 1024 ASCII characters ending in 'X' come back with a space at index 1023. For splashfile, "C:\a\Plant.CFG" should give "C:\a\plant.bin", and a folder named with ".cfg" must survive unchanged. For makefile, a save into a folder that already holds a same-named .agd should leave that file's content intact. The new .cfg should be byte-for-byte equal to one produced by the old round trip.

@@ -190,10 +190,10 @@
         }
 
         /// <summary>
-        /// Builds the configuration record, pads it to 1024 characters and writes it to a temporary
-        /// .agd file beside the target. It reads that file back, drops every 0xC2 byte, pads it
-        /// again to exactly 1024 bytes with spaces and writes the result to savedfile.Text. It
-        /// returns false if any step in the try blocks throws.
+        /// Builds the configuration record, pads it to 1024 characters, packs it in memory into
+        /// exactly 1024 bytes with packrecord and writes them to savedfile.Text. Apart from the
+        /// splash .bin nothing else is written beside the target. It returns false if any step in
+        /// the try block throws.
         /// </summary>
         public bool makefile()
         {
@@ -276,12 +276,6 @@
 				
            outtxt += "BLper " + vars.BrightPercentage + (Char)13 + (Char)10;
 
-           // The filename is lowercased before ".cfg" is replaced, so "Plant.CFG" gives
-           // "plant.agd" in the same folder.
-           string agdfile = BM_Functions.getFilename(savedfile.Text);
-           agdfile = agdfile.ToLower().Replace(".cfg", ".agd");
-           string filepath = getfpath2(savedfile.Text);
-           
            try
            {
            if (vars.UseSplashScreen == true)
@@ -289,17 +283,13 @@
                 // Splash time index 0 to 4 becomes 10 to 50, e.g. index 2 gives "Flash 30".
                 outtxt += "Flash " + (vars.SplashTime + 1) * 10 + (Char)13 + (Char)10;
 
-                string justsplashfile = BM_Functions.getFilename(savedfile.Text);
-                justsplashfile = justsplashfile.ToLower().Replace(".cfg",".bin");
-                string splashfilepath = getfpath2(savedfile.Text);
-
                 // The prepared splash image is copied beside the .cfg under the same lowercased
                 // name with .bin, overwriting any earlier copy.
-                File.Copy(globalclass.temppath + "\\splash.bin", splashfilepath + "\\" + justsplashfile, true);
+                File.Copy(globalclass.temppath + "\\splash.bin", splashfile(savedfile.Text), true);
            }
 
-           // Pads the text to at least 1024 characters. Longer text is not cut here but by the
-           // 1024-byte read below.
+           // Pads the text to at least 1024 characters. Longer text is not cut here but by
+           // packrecord, which keeps only the first 1024 encoded bytes.
            if (outtxt.Length < 1024)
            {
                do
@@ -308,66 +298,73 @@
                } while (outtxt.Length < 1024);
            }
 
-           // StreamWriter writes UTF-8, where characters from U+0080 to U+00BF take two bytes with
-           // 0xC2 first. The filter further down drops that lead byte, leaving a one-byte value.
-           TextWriter tw = new StreamWriter(filepath + "\\" + agdfile);
-           tw.Write(outtxt);
-           tw.Close();
-           tw.Dispose();
-
-
-           byte[] contents = null;
-           FileStream fsSource = new FileStream(filepath + "\\" + agdfile, FileMode.Open, FileAccess.Read);
-           BinaryReader br1 = new BinaryReader(fsSource);
-           contents = br1.ReadBytes(1024);
-
-           byte[] tempcontents;
-           tempcontents = new byte[1024];
-           // tem is the index of the last byte kept. The do-while after the copy fills from tem +
-           // 1 through index 1023, so the output is always exactly 1024 bytes.
-           int tem = -1;
-
-           for (int jj = 0; jj < contents.Length - 1; jj++)
+           byte[] tempcontents = packrecord(outtxt);
+
+           // FileMode.Create replaces any existing file at the chosen path. The using blocks
+           // close the file even when the write throws.
+           using (FileStream fs = new FileStream(savedfile.Text, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
            {
-               if (contents[jj] != 0xC2)
+               using (BinaryWriter bw = new BinaryWriter(fs))
                {
-                   tem += 1;
-                   tempcontents[tem] = contents[jj];
+                   bw.Write(tempcontents);
                }
            }
-           do
-           {
-               tem += 1;
-               tempcontents[tem] = 0x20;
-           } while (tem < 1023);
-
-           // FileMode.Create replaces any existing file at the chosen path.
-           FileStream fs = new FileStream(savedfile.Text, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-           BinaryWriter bw = new BinaryWriter(fs);
-           bw.Write(tempcontents);
-           bw.Close();
-
-           br1.Close();
-           fs.Dispose();
-           fsSource.Dispose();
            }
            catch
            {
                return false;
            }
-           
-           try
-           {
-               // The temporary .agd is removed only after the final file is written. A failed
-               // delete also returns false, although the .cfg already exists.
-               File.Delete(filepath + "\\" + agdfile);
-           }
-           catch 
-           {
-               return false;
-           }
 
            return true;
+        }
+
+        /// <summary>
+        /// Encodes the padded record as UTF-8 without a byte order mark, keeps the first 1024
+        /// bytes and drops every 0xC2 byte from all but the last of them, so a character from
+        /// U+0080 to U+00BF is left as its one-byte value: "°C" gives 0xB0 'C'. Characters from
+        /// U+00C0 upward keep both their bytes. The rest is filled with spaces, so the result is
+        /// always exactly 1024 bytes.
+        /// </summary>
+        public static byte[] packrecord(string outtxt)
+        {
+            // The same encoding a StreamWriter uses by default: no byte order mark, and an
+            // unpaired surrogate throws, which makefile's catch turns into false.
+            byte[] encoded = new System.Text.UTF8Encoding(false, true).GetBytes(outtxt);
+            int count = Math.Min(encoded.Length, 1024);
+
+            byte[] tempcontents = new byte[1024];
+            // tem is the index of the last byte kept. The do-while after the copy fills from tem +
+            // 1 through index 1023. The byte at index count - 1 is never copied, so at least one
+            // space always follows the kept bytes.
+            int tem = -1;
+
+            for (int jj = 0; jj < count - 1; jj++)
+            {
+                if (encoded[jj] != 0xC2)
+                {
+                    tem += 1;
+                    tempcontents[tem] = encoded[jj];
+                }
+            }
+            do
+            {
+                tem += 1;
+                tempcontents[tem] = 0x20;
+            } while (tem < 1023);
+
+            return tempcontents;
+        }
+
+        /// <summary>
+        /// Path of the splash .bin that goes with a .cfg: the same folder and the lowercased
+        /// filename with ".cfg" replaced by ".bin", so "C:\a\Plant.CFG" gives "C:\a\plant.bin".
+        /// The folder part is left as it is, even if it contains ".cfg".
+        /// </summary>
+        public string splashfile(string cfgpath)
+        {
+            string justsplashfile = BM_Functions.getFilename(cfgpath);
+            justsplashfile = justsplashfile.ToLower().Replace(".cfg", ".bin");
+            return getfpath2(cfgpath) + "\\" + justsplashfile;
         }
 
         /// <summary>
@@ -526,7 +523,8 @@
                         File.Delete(savedfile.Text);
                         try
                         {
-                            File.Delete(savedfile.Text.Replace(".cfg", ".bin"));
+                            // The same name makefile gave the splash copy, so "Plant.CFG" finds "plant.bin".
+                            File.Delete(splashfile(savedfile.Text));
                         }
                         catch
                         {
